Typing a GM command with a bad number crashes instead of showing the usual error. Entering "AddItem/abc/20", an id or count too large for its type, or a field that is only spaces throws out of IWantAddSomeThings. The command word also only matches when typed with exact case and no surrounding spaces, so " additem/1/2" is rejected.

GM input should be forgiving and never throw. Stray spaces and letter case should not matter. Anything that still cannot be understood should show the same error message as other malformed input. The server must keep receiving exactly what it receives today.

Right now IWantAddSomeThings splits the raw string on '/' and compares the first field to "AddItem" or "AddMoney" with a plain ordinal equality. The only check on the value fields is that they are not empty. After that it calls int.Parse or long.Parse directly. The existing comment already says that non-numeric text reaches int.Parse and throws a FormatException. The same is true of long.Parse in the money branch, and of any value outside the range of int or long, which throws an OverflowException. A GM command box is exactly where people make typos, so one mistyped digit turns into an unhandled exception instead of MessageConfig string 40.

A field made only of spaces is a quieter case of the same problem. For "AddItem/ /20", msgs[1] is " " with length 1, so it passes the emptiness check. int.Parse(" ") then throws. The check meant to catch a missing field misses it because the field is not literally empty.

The command word has the opposite problem: it is stricter than it needs to be. " AddItem/1/2" has a leading space, so msgs[0] is " AddItem", the equality fails, and the user gets the error message even though the intent is obvious. "additem/1/2" fails the same way. Trailing spaces on the last numeric field already work today, because int.Parse with its default styles allows leading and trailing whitespace. The handling is therefore inconsistent between fields.

I want a single pass that normalises the input and then decides once whether it is valid. I will trim the whole string before splitting and trim each field after splitting, so whitespace never decides the outcome. The command word will be compared with StringComparison.OrdinalIgnoreCase. That needs `using System;`, which the file does not have yet, so the import is part of the change. For the numbers I will switch to int.TryParse and long.TryParse in their default overloads. These accept exactly the strings that int.Parse and long.Parse accept, with the same styles and culture. Every numeric string that works today still works and gives the same value. The difference is that what used to throw now returns false.

Wrapping the existing Parse calls in a try/catch would also stop the crash, and it would be the smallest textual change. I prefer TryParse because a typo is an expected case here, not an exceptional one. TryParse also lets me fold the emptiness check and the numeric check into one condition: an empty string simply fails to parse. The separate `Length <= 0` tests become redundant and go away. Each branch then has one failure path that calls ShowErrorMessage and returns.

One detail matters for the server. SendAddItem puts its first argument into str_0, and today that argument is msgs[0], the text as typed. Once matching ignores case, passing msgs[0] through would send "additem" or "ADDITEM" to the server, which changes what the server sees. I will keep the canonical spellings in two private constants and pass the AddItem constant to SendAddItem. Then str_0 is always "AddItem", exactly as it is for every input that works today. The comment in SendAddItem must say that the canonical spelling is sent whatever the user typed, otherwise it becomes misleading. The "GM" and "AM" routing names, the message types and their fields stay as they are.

Case-insensitive matching goes into a small private static helper, IsCommand, next to the other private helpers. Both branches use it, and it keeps the comparison type in one place.

The header comment describes the parsing rules, so it has to change too. It should say that input and fields are trimmed, that the command word is matched without regard to case, and that a field that is not a whole number in range also shows string 40 instead of throwing. The example comment inside the method currently cites "AddItem//20" and says only empty fields are rejected. I will rewrite it to name a non-numeric case as well. Otherwise it would contradict the code under it.

Here are some concrete cases. "AddItem/abc/20" currently splits into three parts, passes the length checks, and throws FormatException from int.Parse("abc"). With the new code int.TryParse("abc") is false, so ShowErrorMessage runs and nothing is sent. " additem / 7 / 3 " today yields msgs[0] = " additem ", which fails the equality and shows the error. With the new code it trims to "additem", "7" and "3", matches AddItem ignoring case, and sends an MsgUpdateValue with str_0 "AddItem", ext32_0 7 and ext32_1 3. "AddMoney/99999999999999999999" overflows long and throws today; afterwards it shows the error. The known program use "AddItem/5009001/3" gives id 5009001, count 3 and str_0 "AddItem" both before and after, so that path is unchanged.

A few edge cases. Negative numbers such as "AddItem/0/-5" are accepted by int.Parse today and will be accepted by TryParse in the same way. Rejecting them would be a separate policy decision that the server probably makes, so I leave it alone. A null message still returns early without a message. Input with the wrong number of parts, such as "AddItem/1" or "AddMoney/1/2", still falls to the final else and shows the error. Trimming cannot change the part count, because it happens after the split for fields and only at the ends of the whole string.

Tests should pin down that non-numeric, whitespace-only and out-of-range fields show string 40 and send nothing. They should check that mixed-case and space-padded commands send the canonical "AddItem" in str_0 with the right id and count, and that an "AddMoney" amount near the long limits still parses. They should also confirm that the existing "AddItem/5009001/3" call sends the same message it does today.

@@ -1,13 +1,18 @@
 /*
- * Parses typed command strings and sends them to the server. IWantAddSomeThings splits the text on
- * '/'. "AddItem/id/count" becomes an MsgUpdateValue sent under "GM", and "AddMoney/amount" becomes
- * an MsgInt sent under "AM". Any other shape, or an empty field, shows MessageConfig string 40
- * instead.
+ * Parses typed command strings and sends them to the server. IWantAddSomeThings trims the text,
+ * splits it on '/' and trims each field. The command word is matched without regard to case.
+ * "AddItem/id/count" becomes an MsgUpdateValue sent under "GM", and "AddMoney/amount" becomes
+ * an MsgInt sent under "AM". Any other shape, an empty field, or a field that is not a whole
+ * number in range shows MessageConfig string 40 instead of throwing.
  */
+using System;
 using SolnoVia;
 
 public class GMModule : BaseObject
 {
+    private const string CmdAddItem = "AddItem";
+    private const string CmdAddMoney = "AddMoney";
+
     public GMModule()
     {
         AutoRegisterToModuleManager = true;
@@ -43,35 +48,36 @@
     {
         if (msg == null)
             return;
-        // Example: "AddItem/0/20" splits into three parts and gives id 0 and count 20.
+        // Example: " additem / 0 / 20 " trims into three parts and gives id 0 and count 20.
         // "AddMoney/5000" splits into two parts and gives money 5000. "AddItem//20" has an empty
-        // id and shows the error message.
-        string[] msgs = msg.Split('/');
+        // id and "AddItem/abc/20" has a non-numeric id; both show the error message.
+        string[] msgs = msg.Trim().Split('/');
+        for (int i = 0; i < msgs.Length; i++)
+            msgs[i] = msgs[i].Trim();
 
         //AddItem/0/20
-        if (msgs.Length == 3 && "AddItem" == msgs[0])
+        if (msgs.Length == 3 && IsCommand(msgs[0], CmdAddItem))
         {
-            if (msgs[1].Length <= 0 || msgs[2].Length <= 0)
+            // TryParse fails on empty, non-numeric and out-of-range fields alike, so a typo
+            // shows the error message instead of throwing.
+            int id;
+            int num;
+            if (!int.TryParse(msgs[1], out id) || !int.TryParse(msgs[2], out num))
             {
                 ShowErrorMessage();
                 return;
             }
-
-            // Only empty fields are rejected above, so non-numeric text reaches int.Parse, which
-            // throws a FormatException.
-            int id = int.Parse(msgs[1]);
-            int num = int.Parse(msgs[2]);
-            SendAddItem(msgs[0], id, num);
+            SendAddItem(CmdAddItem, id, num);
         }
         //AddMoney/5000
-        else if (msgs.Length == 2 && "AddMoney" == msgs[0])
+        else if (msgs.Length == 2 && IsCommand(msgs[0], CmdAddMoney))
         {
-            if (msgs[1].Length <= 0)
+            long money;
+            if (!long.TryParse(msgs[1], out money))
             {
                 ShowErrorMessage();
                 return;
             }
-            long money = long.Parse(msgs[1]);
             SendAddMoney(money);
         }
         else {
@@ -83,7 +89,8 @@
     private void SendAddItem(string msg, int id, int num)
     {
         MsgUpdateValue sendMsg = new MsgUpdateValue();
-        // The command word itself, "AddItem", travels in str_0 next to the id and count.
+        // The command word itself travels in str_0 next to the id and count. Callers pass the
+        // canonical "AddItem" spelling, whatever case the user typed.
         sendMsg.str_0 = msg;
         sendMsg.ext32_0 = id;
         sendMsg.ext32_1 = num;
@@ -97,6 +104,11 @@
         Net.NetManager.GetInstance().SendMsgToServer("AM", sendMsg);
     }
 
+    private static bool IsCommand(string word, string command)
+    {
+        return string.Equals(word, command, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ShowErrorMessage()
     {
         GameMessage.ShowMessage(MessageConfig.Instance.GetString(40));
